Values wrapped by qqypwt do not all behave as the numbers they hold. A boxed char throws when read as bool, float, double or decimal. A bool, float, double or decimal throws when read as char. A native int throws in every typed view, and an enum or native int equal to zero is not treated as empty by guccfy's general check. Every typed view should read these values by number, and zero should count as empty whatever type carries it. Enum text must remain the member name, conversions that work today must give the same results, and out-of-range values must still throw.

The struct keeps one object and offers typed views over it. Each view calls ConvertOrDefault, which returns the default for null or zero and otherwise passes the object to Convert.ChangeType with the invariant culture. That is fine for ordinary numbers and strings, but guccgl accepts any object and stores it untouched, so the views also have to cope with chars, enums and native ints.

The char trouble comes from the platform's conversion table. Convert.ChangeType turns a char into the integer types and into text, but refuses bool, float, double and decimal with InvalidCastException. The refusal runs the other way too: bool, float, double and decimal cannot become char. So whether a view works depends on which pair happens to meet, although a char is plainly a 16-bit number.

Native ints fare worse. IntPtr and UIntPtr do not implement IConvertible, so ChangeType has nothing to call and every typed view throws. Enums do convert, since they forward to their underlying type, but they fail the zero test: Equals on a boxed number matches only the same type, as the comment on IsNullOrZero says, and a boxed enum is never equal to a plain 0.

This matters because callers lean on these views for arithmetic. One of them runs decimal.Truncate over value.bnxytr before narrowing the result, so a wrapped char would stop there with an exception. Another returns Value.guccfy(ResultType.xjnlir) directly, so a zero enum is probably reported as a non-zero constant. Whether such values reach those callers today still has to be checked, but guccgl permits them.

Take a boxed 'A'. Today bnxytr finds it neither null nor zero, hands it to ChangeType with decimal as the target, and gets InvalidCastException. With the new lines WidenChar first turns it into the int 65, and the view yields 65m. In the opposite direction, a wrapped 65.0 read through bnxyts throws today; afterwards it goes through ushort and gives 'A'.

Now take DayOfWeek.Sunday, whose value is 0. For a kind that lands in guccfy's default branch the answer today is false. Once UnwrapNumber replaces the enum with a plain int 0, the answer is true. Its text through bnxytt is "Sunday" before and after. A wrapped new IntPtr(5) read as an integer throws today and reads as 5 afterwards.

I could normalise in guccgl instead, storing the underlying number at once. That would be shorter, but bnxytf would then hand back a different object from the one passed in, and the enum's name would be lost for the text view. A caller does read Value.bnxytf as its result, so the stored object has to stay as given. Unwrapping on read keeps the raw view honest.

I also prefer to leave IsNullOrZero as a plain comparison and have both of its callers unwrap first. ConvertOrDefault needs the unwrapped number anyway for the conversion, so unwrapping inside the test would do the work twice. The cost is a precondition on a private method, which belongs in its comment.

Chars should not be widened everywhere. The integer views already accept them, and the text view must produce "A" rather than "65". So widening sits only at the four views whose targets reject a char: bnxytg, bnxytp, bnxytq and bnxytr. Reading it there makes the exception to the general rule visible, and the paths that work today remain the platform's own.

For the char view I need a choice about fractions and range. Going through ushort means Convert's usual rounding applies, so 65.5 becomes 66 and yields 'B', and -1.0 throws OverflowException instead of wrapping. Only bool, float, double and decimal sources take that route. Integers and strings keep the direct conversion, so a one-character string still reads as that character and a longer one still throws.

Native ints are widened to the 64-bit type of matching signedness, long for IntPtr and ulong for UIntPtr, so nothing is truncated on either platform width. A negative IntPtr read as ulong therefore throws OverflowException, just as a negative long does. In the text view a non-zero native int yields its digits, and a zero one yields null, matching what a boxed int 0 gives there.

Enums need their own step for text. If bnxytt went through the unwrapping in ConvertOrDefault, every enum would turn into digits and a zero member into null. ConvertToText sends enums straight to ChangeType with string as the target, which is what effectively happens now because no enum passes the zero test. Everything else follows the common path.

The lvhjct branch of guccfy compares bnxytr with 0m, so it gains from the decimal view without being touched itself. A wrapped 'A' answers false there instead of throwing, and a zero native int answers true. The string "abc" still throws FormatException in that branch, because it holds no number and I have no reason to hide that.

Tests should pin 'A' in the bool, float, double and decimal views, and true, 65f, 65.0 and 65m in the char view. They should cover zero and non-zero enums and both native int types through guccfy, for lvhjct and for a default kind. They should also hold the boundaries: the enum name at zero, the same reference back from bnxytf after guccgl, and OverflowException for an int 300 read as byte and a double -1.0 read as char.

@@ -2,7 +2,9 @@
  * Wraps one boxed object and exposes it through typed views that convert with the invariant
  * culture and fall back to the type's default when the value is null or a zero. Factory methods
  * box their inputs, and bool and int zero reuse shared boxes. guccgb builds a zero for a given
- * kind, and guccfy tests whether the value counts as empty for a kind.
+ * kind, and guccfy tests whether the value counts as empty for a kind. Chars, enums and native
+ * ints are read as the numbers they hold, except that the text view keeps a char's character and
+ * an enum's name.
  */
 using System;
 using System.Globalization;
@@ -24,9 +26,16 @@
 
         private readonly object value;
 
+        /// <summary>
+        /// The object exactly as it was stored. Enums and native ints are unwrapped only by the
+        /// typed views, never here.
+        /// </summary>
         public object bnxytf => value;
 
-        public bool bnxytg => ConvertOrDefault<bool>(bnxytf);
+        /// <summary>
+        /// A char is true unless it is '\0', the same rule that applies to any other number.
+        /// </summary>
+        public bool bnxytg => ConvertOrDefault<bool>(WidenChar(bnxytf));
 
         public sbyte bnxyth => ConvertOrDefault<sbyte>(bnxytf);
 
@@ -44,19 +53,25 @@
 
         public ulong bnxyto => ConvertOrDefault<ulong>(bnxytf);
 
-        public float bnxytp => ConvertOrDefault<float>(bnxytf);
-
-        public double bnxytq => ConvertOrDefault<double>(bnxytf);
-
-        public decimal bnxytr => ConvertOrDefault<decimal>(bnxytf);
-
-        public char bnxyts => ConvertOrDefault<char>(bnxytf);
+        /// <summary>
+        /// The float, double and decimal views read a char as its code, so 'A' yields 65.
+        /// </summary>
+        public float bnxytp => ConvertOrDefault<float>(WidenChar(bnxytf));
+
+        public double bnxytq => ConvertOrDefault<double>(WidenChar(bnxytf));
+
+        public decimal bnxytr => ConvertOrDefault<decimal>(WidenChar(bnxytf));
+
+        /// <summary>
+        /// Accepts every numeric source, so 65, 65.0 and 65m all yield 'A'.
+        /// </summary>
+        public char bnxyts => ConvertToChar(bnxytf);
 
         /// <summary>
         /// Because zero maps to default, a boxed int 0 yields null here rather than "0", while a
-        /// boxed 5 yields "5".
-        /// </summary>
-        public string bnxytt => ConvertOrDefault<string>(bnxytf);
+        /// boxed 5 yields "5". An enum yields its member name, even when that member is zero.
+        /// </summary>
+        public string bnxytt => ConvertToText(bnxytf);
 
         /// <summary>
         /// True only for null; a boxed zero still gives false.
@@ -71,7 +86,7 @@
         /// <summary>
         /// lvhjcs always counts as empty. lvhjct goes through the decimal view, so the string "0"
         /// converts to 0m and counts as empty, though the default branch would treat that same
-        /// string as non-zero.
+        /// string as non-zero. A zero enum or native int counts as empty for every kind.
         /// </summary>
         public bool guccfy(qqypws kind)
         {
@@ -82,28 +97,32 @@
                 case qqypws.lvhjct:
                     return bnxytr == 0m;
                 default:
-                    return IsNullOrZero(bnxytf);
+                    return IsNullOrZero(UnwrapNumber(bnxytf));
             }
         }
 
         /// <summary>
         /// Conversions that cannot succeed throw from Convert.ChangeType instead of returning
         /// default; for example, the string "abc" read as int throws FormatException, and a boxed
-        /// int 300 read as byte throws OverflowException.
+        /// int 300 read as byte throws OverflowException. Enums and native ints are unwrapped
+        /// first and then follow the same rules as the number they hold.
         /// </summary>
         private static T ConvertOrDefault<T>(object value)
         {
-            if (IsNullOrZero(value))
+            object number = UnwrapNumber(value);
+            if (IsNullOrZero(number))
             {
                 return default(T);
             }
 
-            return (T) Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T) Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Each case compares against a zero of the value's own runtime type, because Equals on a
         /// boxed number matches only the same type. Strings and all other types count as non-zero.
+        /// Callers pass the value through UnwrapNumber first: a boxed enum reports the type code of
+        /// its underlying type but equals none of these zeros.
         /// </summary>
         private static bool IsNullOrZero(object value)
         {
@@ -147,6 +166,79 @@
         }
 
         /// <summary>
+        /// Turns an enum into a box of its underlying type, an IntPtr into a long and a UIntPtr
+        /// into a ulong. Native ints need this because they do not implement IConvertible. Every
+        /// other value, null included, comes back as it is.
+        /// </summary>
+        private static object UnwrapNumber(object value)
+        {
+            if (value is IntPtr)
+            {
+                return ((IntPtr) value).ToInt64();
+            }
+
+            if (value is UIntPtr)
+            {
+                return ((UIntPtr) value).ToUInt64();
+            }
+
+            if (value is Enum)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+                return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a char into an int for the targets that Convert.ChangeType refuses to reach from
+        /// a char: bool, float, double and decimal. The integer views accept a char directly.
+        /// </summary>
+        private static object WidenChar(object value)
+        {
+            if (value is char)
+            {
+                return (int) (char) value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Convert.ChangeType refuses to make a char from a bool, float, double or decimal, so
+        /// those go through ushort. Fractions round as they do in the integer views, and a number
+        /// outside the range of ushort throws OverflowException.
+        /// </summary>
+        private static char ConvertToChar(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return (char) ConvertOrDefault<ushort>(value);
+                default:
+                    return ConvertOrDefault<char>(value);
+            }
+        }
+
+        /// <summary>
+        /// An enum must not be unwrapped here, or its name would turn into digits and a zero
+        /// member into null.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            if (value is Enum)
+            {
+                return (string) Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+            }
+
+            return ConvertOrDefault<string>(value);
+        }
+
+        /// <summary>
         /// lvhjcs, lvhjcu and any other kind without a case get the default wrapper, whose value is
         /// null.
         /// </summary>
@@ -219,7 +311,8 @@
 
         /// <summary>
         /// Any object is stored as given, with no conversion, so a boxed zero passed here is not
-        /// swapped for the shared box.
+        /// swapped for the shared box. Enums and native ints also stay as they are here and are
+        /// unwrapped only when a typed view or guccfy reads them.
         /// </summary>
         public static qqypwt guccgl(object value)
         {
